A polyline reports a change for every single edit of its points. Loading a long chain, swapping all its points or turning it round makes listeners react once per step, each time to a half-finished shape. A point held twice, such as a ring that repeats its first point at the end, even reports one move twice.

Let callers append, replace or reverse points, or group any edits of points and the closed flag, and have the polyline report once at the end, even when an edit fails partway. An edit to a repeated point should report once. Separate edits outside a group still report immediately.

The polyline has three sources of change: the point list, the points themselves and the Closed flag. Today all three call NotifyChange directly. The list handler does so whenever the event carries new items, old items or a reset; PointChanged does so for every edit of a point; the Closed setter does so on every assignment. Nothing lets a caller say that several of these belong together.

The cost shows in ordinary use. If a caller appends 500 points one after another to an existing polyline, each Add arrives with NewItems filled, so NotifyChange runs 500 times. Replacing a chain by clearing it and adding three points gives four calls, one for the reset and three for the additions. The first of those tells listeners about an empty polyline and the next two about a partial one. Whatever a listener does with a change, probably redrawing or recalculating, it does for shapes nobody wanted.

There is a second way in which one edit becomes several reports. Each occurrence added to the list attaches PointChanged again, and the comment beside the removal code says outright that a point held twice keeps one subscription for each occurrence. Take a ring stored as a, b, c, a. The handler sits on a twice, so one change of a calls NotifyChange twice. That belongs to the same concern: one logical edit ought to be one report.

For grouping I choose a method that takes the edits as a delegate, UpdateTogether. The alternative is a public pair of begin and end calls, but then a caller who forgets the end, or throws before it, leaves the polyline silent for good. With a delegate the closing half sits in a finally block and cannot be skipped, and there is no unmatched end to define behaviour for.

Internally I need a depth counter and a pending flag. ReportChange replaces the direct NotifyChange calls in the three sources: while the depth is above zero it only sets the flag, otherwise it notifies at once. A counter rather than a boolean matters because AddPoints and ReplacePoints use the same mechanism and must work inside a caller's own group. Only the outermost call brings the depth back to zero and reports. A group that changes nothing leaves the flag unset and reports nothing.

If an edit throws halfway, the earlier edits have still taken effect, so listeners have to hear about them. That is why the report is made in the finally block, with the exception then continuing to the caller. The pending flag is cleared before NotifyChange runs, so a listener that edits the polyline in response finds the depth at zero and gets an ordinary immediate report rather than being confused by leftover state.

On top of that I add the bulk operations callers most plausibly want. AddPoints appends a sequence, and ReplacePoints clears and refills. Both copy the incoming sequence first. Without the copy, passing the polyline's own Points to ReplacePoints would clear the source before it was read, and passing it to AddPoints would change a collection while it was being enumerated.

ReversePoints can then be a replacement with the reversed order. I considered using moves within the observable collection, but each move searches the subscription record and shifts items, so the work grows with the square of the chain length. Clearing and refilling goes through the reset path once and then appends. For zero or one point there is nothing to turn round, so it returns without a report.

For repeated points I keep _subscribedPoints as a list with one entry per occurrence, which the reset path needs anyway because a reset carries no items. What changes is how many handlers are attached. SubscribePoint detaches PointChanged before attaching it, which does nothing for a new point and avoids a second handler for one already held. UnsubscribePoint drops one entry and detaches only when no further occurrence remains.

The comparison in UnsubscribePoint has to be by reference. The present Remove call relies on the list's default equality, and I do not know whether the point types define equality by coordinates. With a single handler per object this would start to matter: two separate points with equal values could make the polyline believe a removed one is still held, leaving its handler attached. Comparing references rules that out whatever the point types do.

With the ring a, b, c, a, the new code attaches one handler to a and records it twice, so moving a reports once. Removing one of the two leaves one entry and keeps the handler; removing the other detaches it. A Replace or Move still subscribes first and releases second, so an item present in both lists briefly has one extra entry and ends with its handler in place. The reset path may detach the same point twice, and the second detach has no effect.

The constructor that takes points needs only the shared subscription step, so a ring passed at construction behaves like one built by adding. I do not route it through AddPoints, because that would raise an additional notification during construction. Its loop therefore keeps adding points without any report of its own.

Polyline2D and Polyline3D derive from this class with IPoint and IWorldPoint and supply ComputeLength, whose signature I leave alone, so both gain the new operations without changes. Code that holds a polyline only through an interface would probably need that interface extended before it can call them, which is a separate decision. Changes the base entity raises for its own properties are also not held back, since only the polyline's own sources go through ReportChange; the comment on UpdateTogether says so.

Tests should count notifications. Adding 500 points through AddPoints gives one, and replacing a chain with three points gives one, with the final list already in place when it arrives. Nested groups report once at the outer end, an empty group reports nothing, and a group that throws after one edit reports once and lets the exception through. For the ring, moving a reports once, still does so after one occurrence is removed, and reports nothing after both are gone. ReplacePoints given its own Points must keep the chain intact, and a single Add outside a group must still report straight away.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered chain of points and raises the entity's NotifyChange whenever the list or any
  * point in it changes. Edits to the observable point list reach PointsListChanged, which attaches
- * PointChanged to added points, detaches it from removed ones and rebuilds every subscription on a
- * reset. _subscribedPoints mirrors the points currently subscribed, so a reset, which carries no
- * items, can still detach the old handlers. Length and the endpoints are computed on each read,
+ * PointChanged once to each added point, detaches it when the last occurrence is removed and
+ * rebuilds every subscription on a reset. _subscribedPoints holds one entry for each occurrence,
+ * so a reset, which carries no items, can still detach the old handlers. Edits made inside
+ * UpdateTogether are reported as one change. Length and the endpoints are computed on each read,
  * and derived classes supply the distance of one segment through ComputeLength.
  */
 using System;
@@ -22,11 +23,16 @@
         /// </summary>
         private readonly ObservableCollection<T> _points;
         /// <summary>
-        /// Records each point whose Changed event has PointChanged attached; after a Reset it is
-        /// the only record of what to detach.
+        /// Records every occurrence of each point that has PointChanged attached; after a Reset it
+        /// is the only record of what to detach.
         /// </summary>
         private readonly List<T> _subscribedPoints = new List<T>();
         private bool _closed;
+        /// <summary>
+        /// Number of UpdateTogether calls currently running; above zero, changes are held back.
+        /// </summary>
+        private int _updateDepth;
+        private bool _changePending;
 
         protected Polyline()
         {
@@ -48,8 +54,7 @@
             foreach (var point in points)
             {
                 _points.Add(point);
-                point.Changed += PointChanged;
-                _subscribedPoints.Add(point);
+                SubscribePoint(point);
             }
 
             //Listen on list change for changed point registration
@@ -68,8 +73,7 @@
             {
                 foreach (T point in eventArgs.NewItems)
                 {
-                    point.Changed += PointChanged;
-                    _subscribedPoints.Add(point);
+                    SubscribePoint(point);
                 }
             }
             //Remove registration of removed points
@@ -77,10 +81,7 @@
             {
                 foreach (T point in eventArgs.OldItems)
                 {
-                    point.Changed -= PointChanged;
-                    // List.Remove drops only the first matching entry, so a point held twice keeps
-                    // one subscription for each occurrence still in the list.
-                    _subscribedPoints.Remove(point);
+                    UnsubscribePoint(point);
                 }
             }
             //A reset carries no items, so re-register against the current list
@@ -95,8 +96,7 @@
                 _subscribedPoints.Clear();
                 foreach (var point in _points)
                 {
-                    point.Changed += PointChanged;
-                    _subscribedPoints.Add(point);
+                    SubscribePoint(point);
                 }
             }
 
@@ -105,7 +105,7 @@
                 eventArgs.Action == NotifyCollectionChangedAction.Reset)
             {
                 // A Move also reaches this call, since it fills both item lists.
-                NotifyChange();
+                ReportChange();
             }
         }
 
@@ -114,7 +114,48 @@
         /// </summary>
         private void PointChanged(object sender, EventArgs eventArgs)
         {
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Raises NotifyChange at once, or leaves it to the end of a running UpdateTogether.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             NotifyChange();
+        }
+
+        /// <summary>
+        /// Records one occurrence of the point and leaves exactly one handler attached to it.
+        /// </summary>
+        private void SubscribePoint(T point)
+        {
+            // Detaching first prevents a second handler on a point the list already holds.
+            point.Changed -= PointChanged;
+            point.Changed += PointChanged;
+            _subscribedPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Drops one occurrence of the point and detaches the handler along with the last one.
+        /// </summary>
+        private void UnsubscribePoint(T point)
+        {
+            // Compared by reference, so an equal but separate point is not taken for this one.
+            int index = _subscribedPoints.FindIndex(held => ReferenceEquals(held, point));
+            if (index >= 0)
+            {
+                _subscribedPoints.RemoveAt(index);
+            }
+            if (!_subscribedPoints.Any(held => ReferenceEquals(held, point)))
+            {
+                point.Changed -= PointChanged;
+            }
         }
 
         /// <summary>
@@ -128,13 +169,72 @@
             get { return _points; }
         }
 
+        /// <summary>
+        /// Runs the given edits of points and Closed and reports them as one change when the
+        /// outermost call ends, or not at all if nothing changed. Changes the base entity raises
+        /// for its own properties are not held back.
+        /// </summary>
+        public void UpdateTogether(Action edits)
+        {
+            _updateDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _updateDepth--;
+                // Also reached when an edit throws, because the edits before it have taken effect.
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    NotifyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the points in order as one change.
+        /// </summary>
+        public void AddPoints(IEnumerable<T> points)
+        {
+            // Copied first, so that the polyline's own Points can be passed in.
+            var added = points.ToList();
+            UpdateTogether(() => added.ForEach(_points.Add));
+        }
+
+        /// <summary>
+        /// Swaps the whole chain for the given points as one change.
+        /// </summary>
+        public void ReplacePoints(IEnumerable<T> points)
+        {
+            // Copied before the list is cleared, as the points may come from this polyline.
+            var replacement = points.ToList();
+            UpdateTogether(() =>
+            {
+                _points.Clear();
+                AddPoints(replacement);
+            });
+        }
+
+        /// <summary>
+        /// Turns the direction of the chain round as one change.
+        /// </summary>
+        public void ReversePoints()
+        {
+            if (_points.Count > 1)
+            {
+                ReplacePoints(_points.Reverse());
+            }
+        }
+
         public bool Closed
         {
             get { return _closed; }
             set
             {
                 _closed = value;
-                NotifyChange();
+                ReportChange();
             }
         }
 
